A herald broadcast can only be read as one text, in which the hero, equipment or item name already carries its rarity color. A display that sets its own single color, such as a last-message line, has no way to get the wording without that coloring. Each herald should also offer its text with the reward name uncolored. The existing colored text must stay exactly as it is.

The constructor that takes a HeraldMessageInfo builds one string and p_HeraldMessageString returns it. While that string is built, every branch of the switch passes the record's name through fcUIUtil, either SetHeroRarityColorText or SetItemRarityColorText, before it reaches linkName. The color is therefore fixed into the finished sentence, and nothing on the object gives the bare wording. The chat manager hands this same string to its last-message display together with Color.white, so a consumer with its own color does exist, and today it has to accept the rarity color too.

Stripping the color from the finished string would mean knowing what markup the fcUIUtil helpers produce, and it could also remove color that belongs to the localized template. Choosing the name before it goes into the sentence avoids both problems. I also considered a constructor option that picks one form per object, but one herald is probably both kept in the chat list and shown as the last message, so it should carry both forms. _GetHeraldMessage gets a flag, the three branches choose between the colored name and the plain _name, and a new read-only property, p_HeraldMessagePlainString, returns the second text.

Building the plain text only when the property is read would be cheaper, but the localized form goes through static state in fcGameText. A property read that overwrites that state at an arbitrary moment would be an unpleasant surprise, so both texts are built in the constructor. The order matters a little: the plain one goes first and the colored one last, so the shared temporary text ends up holding the colored sentence, as it does now. The cost is a second template fill per localized herald, which should be small at the rate broadcasts arrive.

Take a Hero herald whose record is named "Fire Knight". Today linkName is whatever SetHeroRarityColorText returns for that name, and that is the only form available. Afterwards p_HeraldMessageString still uses that result, while the plain text is built with linkName equal to "Fire Knight". For a herald made from the ready string "Maintenance soon", both properties return "Maintenance soon", because there is no reward name to treat separately and any color inside it was the sender's choice. If the record is missing or the type is none of the three, linkName stays empty in both forms. A null info gives an empty string for both.

Both constructor signatures and the existing property keep their shape, so current callers compile and read the same text. The comments that speak of a text built once and a name always colored need to follow the new behaviour. A test should pin the colored text for each of the three types, check that the plain text contains the unmodified _name, and check that the two properties match for the string constructor. That _name is display-ready text, not a localization key, is probably right given how the helpers receive it, but is worth confirming in the data classes.

@@ -1,5 +1,6 @@
 /*
- * Wraps a herald broadcast as display text, built once in the constructor. The text is either
+ * Wraps a herald broadcast as display text, built in the constructor in two forms: with the reward
+ * name in its rarity color, and with that name left uncolored. The text is either
  * localized from a HeraldMessageInfo or taken as a ready string, in which case there is no info.
  * The localized form loads a template keyed by the reward reason, fills user name, reward link and
  * reward type through fcGameText's static SetText and Replace calls, and reads the result from
@@ -11,6 +12,7 @@
 {
 	private HeraldMessageInfo _info;
 	private string _convertHeraldMessage = string.Empty;
+	private string _plainHeraldMessage = string.Empty;
 	
 	
 	
@@ -18,30 +20,37 @@
 	{
 		_info = info;
 		
-		_convertHeraldMessage = _GetHeraldMessage();
+		// The colored text is built last, so it is the one left in fcGameText's shared text.
+		_plainHeraldMessage = _GetHeraldMessage(false);
+		_convertHeraldMessage = _GetHeraldMessage(true);
 	}
 	
 	public fcChatItem_Herald(string message)
 	{
 		_info = null;
 		
+		// A ready string has no separate reward name, so both forms are the message as given.
+		_plainHeraldMessage = message;
 		_convertHeraldMessage = message;
 	}
 	
 	
 	public HeraldMessageInfo p_Info { get { return _info; } }
 	public string p_HeraldMessageString { get { return _convertHeraldMessage; } }
+	
+	// Same text without the rarity color on the reward name, for displays that set their own color.
+	public string p_HeraldMessagePlainString { get { return _plainHeraldMessage; } }
 
 
-	private string _GetHeraldMessage()
+	private string _GetHeraldMessage(bool useRarityColor)
 	{
 		if(_info == null)
 			return string.Empty;
 		
 		string linkName = string.Empty;
 		
-		// Looks up the reward's static data by type and colors its name by rarity. Any other type,
-		// or a missing record, leaves linkName empty, so {reward} becomes blank.
+		// Looks up the reward's static data by type and, if asked to, colors its name by rarity.
+		// Any other type, or a missing record, leaves linkName empty, so {reward} becomes blank.
 		switch((HERALD_MESSAGE_TYPE)_info._type)
 		{
 			
@@ -49,7 +58,9 @@
 				fcDataInfoHero herodata = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoHero>((int)_info._key, fcE_DATAINFO_TYPE.Hero);
 				if(herodata != null)
 				{
-					linkName = fcUIUtil.SetHeroRarityColorText(herodata._heroRarity, herodata._name);
+					linkName = useRarityColor
+						? fcUIUtil.SetHeroRarityColorText(herodata._heroRarity, herodata._name)
+						: herodata._name;
 				}
 				
 				break;
@@ -57,7 +68,9 @@
 				fcDataInfoEquipment equipdata = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoEquipment>((int)_info._key, fcE_DATAINFO_TYPE.Equipment);
 				if(equipdata != null)
 				{
-					linkName = fcUIUtil.SetItemRarityColorText(equipdata._itemRarity, equipdata._name);
+					linkName = useRarityColor
+						? fcUIUtil.SetItemRarityColorText(equipdata._itemRarity, equipdata._name)
+						: equipdata._name;
 				}
 				
 				break;
@@ -65,7 +78,9 @@
 				fcDataInfoItem itemdata = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>((int)_info._key, fcE_DATAINFO_TYPE.Item);
 				if(itemdata != null)
 				{
-					linkName = fcUIUtil.SetItemRarityColorText(itemdata._itemRarity, itemdata._name);
+					linkName = useRarityColor
+						? fcUIUtil.SetItemRarityColorText(itemdata._itemRarity, itemdata._name)
+						: itemdata._name;
 				}
 				break;
 		}
